Target icons on the HUD pop in at full opacity when the scanner first reports an object and vanish the moment it drops it. An object hovering on the edge of detection therefore flickers, and the player cannot tell a lost contact from a glitch.

Icons should fade in when they appear and fade out where they last stood when the contact is lost. A contact that returns mid-fade should keep its icon and brighten again. Both durations should be adjustable in the inspector, with zero meaning no fade. Hidden icons, scene changes and disabling the HUD must leave no half-faded leftovers.

OnScannedObjectRemoved takes the icon out of targets and calls Recycle on it in the same call, so the icon is gone as soon as the scanner drops the object. The opposite direction is just as abrupt: OnScannedObjectChanged spawns an icon and puts it into targets, and nothing there touches its opacity. For a contact that sits at the limit of detection, this means a full recycle and a fresh spawn on every crossing, which the player sees as blinking.

The information lost is small but real. A contact that disappears in one frame looks the same as a drawing error, and with several icons on screen the eye does not even catch which one went. A short fade tells the player that something was there and where, without claiming that it is still being tracked.

The fade belongs in this component rather than in the icon. The decision to recycle is taken here, the pool is used from here, and only this class knows that an object has come back while its old icon is still on screen. If the icon faded itself, it would have to tell this component when it was done, and the dictionary would still need to know about icons that are neither live nor returned. Keeping that state next to targets avoids a two-way contract.

I keep targets meaning exactly what it means to the Update loop: objects the scanner currently reports. A second dictionary, fades, holds every icon whose opacity is in motion, in either direction, with a leaving flag. An icon that is appearing sits in both; one that is disappearing sits only in fades. That gives a simple invariant: an object found in fades but not in targets is on its way out. Keying by ScannedObject means both lookups use the same equality, so I need no assumption about how that type compares.

A departing icon must not go through UpdateView any more. UpdateView probably reads the scanned object's position, and the usual reason for a removal may well be that the object has been destroyed. Leaving it out of targets solves that without any check: the icon simply stays at its last place. The cost is that it does not follow the view while the helicopter turns, but at 0.4 seconds by default that is acceptable, and it is honest, since the position is no longer known. It still has to be checked that TargetIconHUD does no per-frame work of its own on the object.

For the opacity I use a CanvasGroup on the icon's own object. Changing the colour of the image and the label would collide with code in TargetIconHUD, which assigns icon.color and label.color from the settings here, and any such assignment would wipe out the fade. A CanvasGroup multiplies over the whole icon and leaves those colours alone. The prefab may not carry one, so it is added when absent; a default group has full alpha and otherwise leaves the icon as it is. If the prefab already has a group that something else drives, the two would compete, which is worth a look in the prefab.

Pooling creates one trap. An icon that has faded out goes back with an alpha of zero, and one recycled halfway through goes back somewhere in between. I set the alpha on every spawn instead of trying to restore it on every way out: zero when there is a fade in, one when iconFadeInTime is zero. A reused icon can therefore never start with the opacity of its previous owner.

Take a frame time of 0.1 seconds and the default iconFadeOutTime of 0.4. Today a removal recycles the icon immediately, so its visible life ends with the call. With the fade, each Update takes off about a quarter: the alpha goes from 1 to roughly 0.75, 0.5, 0.25 and then 0, and the fourth Update recycles it. Mathf.MoveTowards lands exactly on the goal once the remaining distance is within the step, so comparing the alpha with the goal afterwards is safe.

Now let the same object return when its alpha is about 0.5. Today the old icon is already in the pool and a new one is spawned and set up from scratch. With the fade, OnScannedObjectChanged finds the entry in fades, clears leaving, puts the same icon back into targets and re-initialises it from the object's current type, since that may have changed in between. With iconFadeInTime at 0.2 the step is about a half, so one or two more updates bring it back to full. The reverse also works: an object lost while its icon is still appearing reuses the entry and fades down from whatever alpha it had reached, with no jump to full first.

Some removals should not fade at all. If the icon is not active in the hierarchy there is nothing on screen to fade, and holding it would only delay its return to the pool, so it is recycled at once as today. The same path serves an iconFadeOutTime of zero, which gives anyone who prefers the present behaviour a way to keep it. That path also drops any entry left from an unfinished fade in, otherwise fades would go on changing the alpha of an icon that already belongs to the pool.

RemoveAll has to cover the second dictionary, because departing icons are no longer in targets and would otherwise survive a scene change. Only entries with leaving set are recycled there. The ones still appearing are also in targets and have been recycled by the first loop, and returning an instance to the pool twice could later hand one icon to two objects.

Disabling the component stops Update, so a fade would freeze halfway. OnDisable therefore moves every alpha to its goal: departing icons become invisible and appearing ones fully opaque. I deliberately do not recycle there. OnDisable also runs during teardown, when the icons or the pool may already be destroyed, which is the same concern that makes the method ask MatchLogic.Exists first. The settled entries are finished by the next Update or cleared by RemoveAll. The check on the group covers icons destroyed before this component.

Completed fades are collected in a reusable list and handled after the loop, because removing from a dictionary while enumerating it throws. I use Time.deltaTime, so fades stand still together with a paused game. The comments that say a removal recycles the icon, and that a nickname toggle reaches every icon, need adjusting, since a departing icon no longer receives updates.

A play mode test should pin down four things: a removed visible icon is still active after the call and is recycled once iconFadeOutTime has passed; an object reported again mid-fade gets the same instance back and reaches full alpha; RemoveAll during a mix of appearing and departing icons recycles each exactly once; and with both durations at zero, a new icon is opaque from the start and a removal recycles at once. A second removal during the fade should also do nothing, which follows from the lookup in targets.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pooled on-screen icon for each object the match's sky scanner reports and refreshes
  * every icon each frame relative to the local player's helicopter. The scanner calls
- * OnScannedObjectChanged to create or re-initialise an icon and OnScannedObjectRemoved to recycle
- * it; these subscriptions last while the component is enabled. Each icon gets this component as
+ * OnScannedObjectChanged to create or re-initialise an icon and OnScannedObjectRemoved to let it
+ * go; these subscriptions last while the component is enabled. New icons fade in; a released icon
+ * fades out where it last stood and is then recycled. Each icon gets this component as
  * its settings, which exposes the public sprites, sizes, offsets and colours below to it. A scene
  * change recycles all icons, and a key toggles the shared nickname setting passed to each update.
  */
@@ -76,12 +77,34 @@
     [Header("GameObjects")]
     public GameObject iconsRoot;
     public GameObject iconPrefab;
-
-	/// <summary>
-	/// One icon per scanned object; icons are pool instances and go back to the pool through
-	/// Recycle.
+	[Header("Fading (seconds, 0 - no fade)")]
+	public float iconFadeInTime = 0.2f;
+	public float iconFadeOutTime = 0.4f;
+
+	/// <summary>
+	/// An icon whose opacity is changing. While leaving is set, the scanner no longer reports the
+	/// object and the icon is recycled at the end of the fade.
+	/// </summary>
+	private class IconFade
+	{
+		public TargetIconHUD target;
+		public CanvasGroup group;
+		public bool leaving;
+	}
+
+	/// <summary>
+	/// One icon per object the scanner currently reports; icons are pool instances and go back to
+	/// the pool through Recycle.
 	/// </summary>
 	Dictionary<ScannedObject, TargetIconHUD> targets = new Dictionary<ScannedObject, TargetIconHUD>();
+	/// <summary>
+	/// Fades in progress. Icons fading in are in targets as well, icons fading out are only here.
+	/// </summary>
+	Dictionary<ScannedObject, IconFade> fades = new Dictionary<ScannedObject, IconFade>();
+	/// <summary>
+	/// Scratch list of UpdateFades, empty between calls.
+	/// </summary>
+	List<ScannedObject> finishedFades = new List<ScannedObject>();
 	/// <summary>
 	/// Set by RegisterLocalHelicopter; until then the icons are updated with null.
 	/// </summary>
@@ -121,16 +144,20 @@
 
 	void Update()
 	{
-		// Flipping the shared setting reaches every icon through the loop below in the same frame.
+		// Flipping the shared setting reaches every tracked icon through the loop below in the
+		// same frame.
 		if ( GameKey.IsDown("Show nicknames") )
 		{
 			GameSettings.ShowPlayerNicknames = ! GameSettings.ShowPlayerNicknames;
 		}
 
+		// Icons that fade out are not in targets: their object may be gone, so they stay in place.
 		foreach( var target in targets )
 		{
 			target.Value.UpdateView( localHelicopter, GameSettings.ShowPlayerNicknames );
 		}
+
+		UpdateFades();
 	}
 
 	public void RemoveAll()
@@ -140,14 +167,92 @@
 			target.Value.Recycle();
 		}
 		targets.Clear();
+
+		// Icons fading in were recycled above with the other targets.
+		foreach( var fade in fades )
+		{
+			if ( fade.Value.leaving )
+				fade.Value.target.Recycle();
+		}
+		fades.Clear();
+	}
+
+	void UpdateFades()
+	{
+		foreach( var fade in fades )
+		{
+			bool leaving = fade.Value.leaving;
+			CanvasGroup group = fade.Value.group;
+			float goal = leaving ? 0f : 1f;
+			float time = leaving ? iconFadeOutTime : iconFadeInTime;
+			float step = time > 0 ? Time.deltaTime / time : 1f;
+
+			group.alpha = Mathf.MoveTowards( group.alpha, goal, step );
+			if ( group.alpha == goal )
+				finishedFades.Add( fade.Key );
+		}
+
+		foreach( var scannedObject in finishedFades )
+		{
+			IconFade finished = fades[scannedObject];
+			fades.Remove( scannedObject );
+			if ( finished.leaving )
+				finished.target.Recycle();
+		}
+		finishedFades.Clear();
+	}
+
+	/// <summary>
+	/// Starts a fade from the icon's present opacity, or turns round the one already running.
+	/// </summary>
+	void StartFade( ScannedObject scannedObject, TargetIconHUD target, bool leaving )
+	{
+		IconFade fade = null;
+		if ( ! fades.TryGetValue( scannedObject, out fade ) )
+		{
+			fade = new IconFade();
+			fade.target = target;
+			fade.group = GetCanvasGroup( target.gameObject );
+			fades.Add( scannedObject, fade );
+		}
+		fade.leaving = leaving;
+	}
+
+	void FadeOut( ScannedObject scannedObject, TargetIconHUD target )
+	{
+		// A hidden icon has nothing to fade and goes straight back to the pool.
+		if ( iconFadeOutTime <= 0 || ! target.gameObject.activeInHierarchy )
+		{
+			fades.Remove( scannedObject );
+			target.Recycle();
+			return;
+		}
+		StartFade( scannedObject, target, true );
+	}
+
+	CanvasGroup GetCanvasGroup( GameObject icon )
+	{
+		CanvasGroup group = icon.GetComponent<CanvasGroup>();
+		if ( group == null )
+			group = icon.AddComponent<CanvasGroup>();
+		return group;
 	}
 
 	public void OnScannedObjectChanged( ScannedObject scannedObject )
 	{
 		TargetIconHUD target = null;
+		IconFade fade = null;
 		// A tracked object keeps its icon, which is re-initialised from the object's current type.
 		if ( targets.TryGetValue( scannedObject, out target ) )
 		{
+			target.InitByCurrentType( GameSettings.ShowPlayerNicknames );
+		}
+		else if ( fades.TryGetValue( scannedObject, out fade ) )
+		{
+			// The object is back before its icon has faded out: the same icon brightens again.
+			fade.leaving = false;
+			target = fade.target;
+			targets.Add( scannedObject, target );
 			target.InitByCurrentType( GameSettings.ShowPlayerNicknames );
 		}
 		else
@@ -160,6 +265,9 @@
             target = icon.GetComponent<TargetIconHUD>();
 
 			targets.Add ( scannedObject, target );
+			// A reused icon still has the opacity it was recycled with.
+			GetCanvasGroup( icon ).alpha = iconFadeInTime > 0 ? 0f : 1f;
+			StartFade( scannedObject, target, false );
 			target.settings = this;
             target.label.rectTransform.localScale = Vector3.one;
             target.SetScannedObject( scannedObject, GameSettings.ShowPlayerNicknames );
@@ -175,7 +283,7 @@
 		if ( targets.TryGetValue( scannedObject, out target ) )
 		{
 			targets.Remove( scannedObject );
-			target.Recycle();
+			FadeOut( scannedObject, target );
 		}
 	}
 
@@ -187,6 +295,14 @@
 
 	protected void OnDisable()
 	{
+		// Update no longer runs, so fades jump to their end. Recycling is left to the next Update
+		// or RemoveAll, because icons may already be destroyed when the scene is torn down.
+		foreach( var fade in fades )
+		{
+			if ( fade.Value.group != null )
+				fade.Value.group.alpha = fade.Value.leaving ? 0f : 1f;
+		}
+
 		// Unsubscribing is skipped when MatchLogic no longer exists.
 		if (MatchLogic.Exists ())
 		{
